The show command always prints everything: the scene line, every enabled canvas, every visible text and image, every playing sound, the cars, the traffic and the camera. In a scripted run or a test that only cares about one thing, such as the text on screen or where the cars are, that output has to be combed through, and it grows with every object in the scene. I would like show to take an optional kind, such as show text or show car, and print only the lines of that kind. Plain show must stay exactly as it is, and an unknown kind should still be reported as an unknown command.

Today Do splits the line into words and forms the command key from the first word and the word count. Only "show 1" reaches Show, so "show text" becomes "show 2", matches nothing, and falls through to the last branch, which prints "unknown command: show text". Show takes no arguments. It prints the scene and time scale header and then walks EngineHost.Live, printing one line for each thing it recognises.

Each line Show prints already starts with a fixed word that names what it is about: "scene", "canvas", "text", "image", "playing", "car", "traffic" and "camera". That gives the feature a natural vocabulary. The kind a user types can simply be the first word of the lines they want, so "show car" prints the lines that begin with "car". Nothing new has to be learned, and the output of a filtered show looks exactly like the matching part of a full show.

I keep these words in one array, Kinds, at the top of the class and in the order Show prints them. Do uses it to accept "show 2" only when the second word is one of them. Anything else, such as "show fuel", still fails the check and falls through to "unknown command: show fuel", as it does today. That keeps one rule for bad input in Do instead of adding a second message inside Show.

Show gets a parameter, kind, which is null for the plain command. A small helper, Wanted, takes the word of a line and the kind and is true when the kind is null or equal to that word. Each print in Show is guarded by it. I put the guard first in each condition, so that when the kind rules a line out, the GetComponent lookups and the Shown walk up the parents are skipped. The pattern variables in those conditions, canvas, text, image, sound and body, are still assigned only when their part of the condition is reached and true. The bodies use them only after the whole condition holds, so definite assignment is fine.

I considered filtering the output text after it is written, for example by capturing what Console.WriteLine receives and keeping only the lines that start with the word. That would need a redirect of Console.Out and would still do all the lookups. A per-line guard inside Show is simpler and keeps the code in its current shape. I also considered taking a component type name such as Text or RawImage as the filter. That does not fit the car, traffic and camera lines, which depend on tags and names rather than on a component alone, and the user would have to type something other than what they read in the output.

The header line is a kind of its own, "scene". So "show scene" prints only the scene name and time scale, and every other filtered show leaves the header out. I think that is right: someone asking for "show text" wants text lines, and a test that checks the scene can ask for it directly.

Plain show has to stay byte for byte the same, because the tests drive the game through Program.Do and almost certainly read what show prints. With kind null, Wanted is true for every line, the conditions reduce to the ones they replace, and the order of the lines does not change. The "show 1" branch now calls Show (null). That is the only difference on that path.

For example, suppose the menu scene has an enabled canvas "Menu" holding a text "Title" that reads "Racer" and a playing sound "Music". Today "show" prints "scene Menu, timeScale 1", then "canvas Menu", "text Title: Racer" and "playing Music", in the order of Live. "show text" prints "unknown command: show text". With the change, "show" prints the same four lines, "show text" prints only "text Title: Racer", "show scene" prints only the header, and "show car" prints nothing because there is no car.

A few edge cases. The kind must match exactly and in lower case, like the command words, so "show Text" is still an unknown command. That matches how Do treats "down" and "up" for keys and "began" and "ended" for touch. A word count above two, as in "show text car", gives "show 3" and stays unknown. I am not adding a way to combine kinds, because one kind per call is enough for scripts, and two calls cover the rest. Kinds.Contains needs System.Linq, which the file already imports for SelectMany and FirstOrDefault.

A test should pin down three things. Plain "show" output is unchanged. "show text" prints only lines beginning with "text " and no header. An unlisted kind still yields "unknown command: show …". It is also worth checking that "show image" still leaves out images under a disabled canvas, since the Shown check stays behind the kind guard.

Finally, Show gets a short summary comment saying what the kind does, and Kinds gets one saying that its words are the first words of the lines and that they are in print order. That way, anyone who adds a new kind of line to Show knows to add its word to the array too.

@@ -11,6 +11,12 @@
 /// prefs.txt in the working directory.
 /// </summary>
 public static class Program {
+
+	/// <summary>
+	/// The first words of the lines that show prints, in the order it prints them. "show kind" prints only
+	/// the lines of that kind.
+	/// </summary>
+	static readonly string[] Kinds = { "scene", "canvas", "text", "image", "playing", "car", "traffic", "camera" };
 
 	public static void Main () {
 		Start ("prefs.txt");
@@ -42,7 +48,9 @@
 		else if (command == "wait 2" && isNumber)
 			EngineHost.Run (number);
 		else if (command == "show 1")
-			Show ();
+			Show (null);
+		else if (command == "show 2" && Kinds.Contains (words[1]))
+			Show (words[1]);
 		else if (command != "")
 			Console.WriteLine ("unknown command: " + line);
 	}
@@ -59,24 +67,36 @@
 			Console.WriteLine ("no button for " + method);
 	}
 
-	static void Show () {
-		Console.WriteLine ("scene " + EngineHost.SceneName + ", timeScale " + Time.timeScale);
+	/// <summary>
+	/// Prints what is on screen and in play; given a kind (one of Kinds), prints only the lines of that
+	/// kind, and everything when the kind is null.
+	/// </summary>
+	static void Show (string kind) {
+		if (Wanted ("scene", kind))
+			Console.WriteLine ("scene " + EngineHost.SceneName + ", timeScale " + Time.timeScale);
 		foreach (GameObject o in EngineHost.Live) {
-			if (o.GetComponent<Canvas> () is Canvas canvas && canvas.enabled)
+			if (Wanted ("canvas", kind) && o.GetComponent<Canvas> () is Canvas canvas && canvas.enabled)
 				Console.WriteLine ("canvas " + o.name);
-			if (o.GetComponent<Text> () is Text text && text.enabled && Shown (o.transform))
+			if (Wanted ("text", kind) && o.GetComponent<Text> () is Text text && text.enabled && Shown (o.transform))
 				Console.WriteLine ("text " + o.name + ": " + text.text);
-			if (o.GetComponent<RawImage> () is RawImage image && image.enabled && Shown (o.transform))
+			if (Wanted ("image", kind) && o.GetComponent<RawImage> () is RawImage image && image.enabled && Shown (o.transform))
 				Console.WriteLine ("image " + o.name + ": " + (image.texture ? image.texture.name : "none"));
-			if (o.GetComponent<AudioSource> () is AudioSource sound && sound.isPlaying)
+			if (Wanted ("playing", kind) && o.GetComponent<AudioSource> () is AudioSource sound && sound.isPlaying)
 				Console.WriteLine ("playing " + o.name);
-			if (o.CompareTag ("car") && o.GetComponent<Renderer> () is Renderer body && body.enabled)
+			if (Wanted ("car", kind) && o.CompareTag ("car") && o.GetComponent<Renderer> () is Renderer body && body.enabled)
 				Console.WriteLine ("car " + o.name + " at " + Place (o.transform.position) + " heading " + Figure (o.transform.eulerAngles.y));
-			if (o.CompareTag ("Enemy"))
+			if (Wanted ("traffic", kind) && o.CompareTag ("Enemy"))
 				Console.WriteLine ("traffic " + o.name + " at " + Place (o.transform.position));
-			if (o.name == "Main Camera")
+			if (Wanted ("camera", kind) && o.name == "Main Camera")
 				Console.WriteLine ("camera at " + Place (o.transform.position));
 		}
+	}
+
+	/// <summary>
+	/// Whether show prints lines of that kind: all kinds when none is asked for, else only the one asked for.
+	/// </summary>
+	static bool Wanted (string line, string kind) {
+		return kind == null || kind == line;
 	}
 
 	static string Place (Vector3 p) {
